When a bundle's saved copy predates the current build version, the loader always goes to the network. If that download fails, the bundle is recorded as unavailable, even though a usable older copy is still on disk. Games that would rather run with slightly outdated content than with nothing need an opt-in way to fall back to that older copy. The default must stay as it is.

Load checks three sources in a fixed order. The first is the streaming assets folder. The second is the copy in persistent storage, but only while `_version <= _lastVersion`. The third is a `WWW` download. When the download reports an error, the error branch logs "Error downloading: " plus the error text and "SKIPPED DOWNLOAD BUT NOT ON DISK", then sets `bundle = null`, which ends up in `_bundles[asset]`. That message is misleading in one case. We reach the download branch either because no saved file exists or because the saved file is stale, meaning the build version is above the last download version. In the stale case the file is still there. A successful download overwrites it with `File.WriteAllBytes`, but a failed download leaves it untouched. So a player who installs build 5 while offline, with saved bundles from build 4, ends up with no bundles at all.

Retrying the download inside Load would not help. The problem is that no network is available, not that the request is unreliable. Loosening the version check in the second branch would also be wrong, because the stale copy would then win even when the network works, and the version bump would do nothing. The fallback belongs in the error branch only, after the fresh download has been tried and has failed. It must be opt-in, because some games may depend on bundles matching the build exactly. I plan to add a public bool field next to the other fields, defaulting to false, so it can be set from the inspector or from code before loading. In the error branch, when the flag is set and `File.Exists(streamedPath)`, the bundle comes from `AssetBundle.CreateFromFile(streamedPath)` and a warning names the outdated path. Otherwise the branch does exactly what it does today.

Here is an example. The build version is 5, the stored last download version is 4, "remote.asset" exists in persistent storage, and the server is unreachable. Today, `Bundles["remote"]` becomes null. With the flag on, it holds the bundle from the old file. `LastAssetBundleDownloadVersion` stays at 4, because that PlayerPrefs write only happens on the success path, so the next Load tries the network again. With the flag off, or if there is no saved file at all (the "missing" and "offline" cases), the result is still null.

The error branch is only reachable with an existing saved file when the file is stale. A current saved file is caught earlier by the second branch. So the new path never masks a valid cache. If the stale file is corrupt, `CreateFromFile` probably returns null, which gives the same outcome as today. The file's header comment says a saved copy is used only while the build version does not exceed the stored version, and that will no longer be strictly true, so it needs a sentence about the fallback.

A test should enable the flag, put a file in the persistent Bundles folder, make the version exceed the stored value, and point the URL somewhere unreachable. It should assert that the entry is non-null and that the stored download version has not changed. A companion test with the flag off should still see null.

@@ -3,7 +3,9 @@
  * folder first, then from a copy downloaded earlier into persistent storage, and otherwise from an
  * HTTP download that is saved there. Awake reads the base URL and build version from config, and
  * the last download version from PlayerPrefs. A saved copy is used only while the build version
- * does not exceed that stored version. Load is a coroutine and must be run through StartCoroutine.
+ * does not exceed that stored version. If a download fails and useStaleCacheOnDownloadError is
+ * set, an older saved copy is loaded instead of leaving the bundle unavailable.
+ * Load is a coroutine and must be run through StartCoroutine.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	private string _baseURL;
 	private int _version;
 	private int _lastVersion;
+
+	// When a download fails, load the copy saved by an earlier download instead of storing null,
+	// even though that copy predates the current build version. Off by default.
+	public bool useStaleCacheOnDownloadError = false;
 
 	public static BundleLoader Instance {
 		get {
@@ -113,8 +119,15 @@
 				}
 			} else {
 				Debug.LogError("Error downloading: " + download.error);
-				Debug.Log("SKIPPED DOWNLOAD BUT NOT ON DISK");
-				bundle = null;
+				if (useStaleCacheOnDownloadError && File.Exists(streamedPath)) {
+					// Reaching here with a saved copy means it is older than this build. The stored
+					// download version is left alone, so the next load tries the network again.
+					Debug.LogWarning("Loading outdated cached asset bundle from disk: " + streamedPath);
+					bundle = AssetBundle.CreateFromFile(streamedPath);
+				} else {
+					Debug.Log("SKIPPED DOWNLOAD BUT NOT ON DISK");
+					bundle = null;
+				}
 			}
 
 			download.Dispose();
